Some optional mods are alternatives to each other, so turning one group on means turning other mods off. Today a group can only be switched in one direction per call, so a swap takes two calls. If the second one fails, the player has lost the old mods and not gained the new ones. When enabling a group, a caller should be able to also name the mods it replaces, and the whole swap should succeed or be undone together. A mod named on both sides stays on. Replaced mods are never downloaded. Naming replacements while disabling is an error. Existing calls behave as before.

SetGroupEnabledAsync takes one list of names and one enabled flag, so a single call moves every listed mod in the same direction. Its safety comes from originalEnabled, a snapshot of each mod's state before any change, and from a catch block that puts changed mods back and rethrows. That guarantee covers exactly the names in modNames and nothing else.

A swap between alternatives falls outside that guarantee. A caller has to disable the old mods in one call and enable the new ones in another. Each call takes its own snapshot, so the second call knows nothing about the mods that the first one switched off. When the second call fails, its rollback restores only its own names and the old mods stay off.

Take map-optional-mod, which is on, and radar-optional-mod, which has never been downloaded. With the present lines, the caller first disables the map, and that call completes. It then enables the radar, whose download throws. The second snapshot holds only radar-optional-mod with the value false, the radar is still off, and the rollback has nothing to restore. The player ends up with neither mod. Calling in the opposite order avoids that result, but it leaves both alternatives on between the calls, and also afterwards if the disabling call fails.

I want one operation with one snapshot, so I give the method an optional last parameter, replacedNames, which defaults to null. A separate method for swaps would need the same download phase, the same enabling loop and the same rollback, and two copies of that logic could drift apart. With the parameter left out, the replaced set is empty, allMods holds the same names in the same order as modNames, and the rollback visits them as it does now. The mods page toggles mods through SetEnabledAsync, whose signature I leave alone.

The position of the new step matters most. The replaced mods go off after the loop that fetches missing files and before the loop that switches the group on. In the example, the radar download now throws while map-optional-mod has not been touched, so the map simply stays on. If the download succeeds, the map goes off and then the radar goes on. Switching the map off first would work too, thanks to the rollback, but the player's current setup would then be unavailable for the whole download without any benefit.

A failure can still come later, for instance when a rename fails because the file is locked. For that case the snapshot is built from allMods, which lists the replaced mods first and the group after them. The rollback walks allMods backwards, so it turns the new group off before it brings the replaced mods back on. Suppose the map is already off when enabling the radar throws: originalEnabled holds true for the map and its current state is false, so the catch block switches it on again. The original exception is still rethrown, provided that the restoring renames succeed, as is already the case today.

The two lists may overlap, because two alternative groups can share a library mod. If the shared mod were treated as replaced, it would go off and come straight back on, and it would also appear twice in the snapshot, where ToDictionary throws on a duplicate key. GetReplacedMods therefore uses Except with StringComparer.OrdinalIgnoreCase, the same comparer that already merges modNames. With the group radar-optional-mod and core-optional-mod, and the replaced names map-optional-mod and CORE-optional-mod, only map-optional-mod is left to switch off. Except also drops repeats within the replaced list.

A replaced mod that is already off needs no work, so the new loop checks IsEnabled before it calls SetEnabledAsync. It also passes a download that does nothing, because fetching a file just to switch it off makes no sense. Replaced names go through GetPath before any file is touched, as the group's names do, so one malformed name rejects the whole request with the exception that GetPath already throws.

Replacing has no meaning when enabled is false. Ignoring the list would hide a caller's mistake, and switching those mods off as well would give the parameter a second meaning. I throw an ArgumentException for a non-empty list in that case, before the snapshot is taken. I check replacedNames itself and not the filtered result, so the answer does not depend on whether the two lists overlap. An empty list is accepted, because it asks for nothing.

Tests can use a temporary directory with small non-empty files. They should pin down that a failed download leaves the replaced mod on, that a failure after the replaced mod goes off brings it back, and that a successful swap ends with only the new group on. They should also cover a name that differs only in case between the lists, a replaced mod that is absent and triggers no download, the rejected disabling call, and a four-argument call that behaves as it does now.

@@ -3,7 +3,9 @@
  * "<name>.jar.disabled", so a disabled mod keeps its downloaded file and turning it on again needs
  * no download. A path counts as present only if the file exists and is non-empty.
  * SetGroupEnabledAsync runs SetEnabledAsync over a set of names, and on any exception moves each
- * changed mod back to the state it had before, then rethrows. GetPath validates each name before
+ * changed mod back to the state it had before, then rethrows. When enabling, it can also take the
+ * mods that the group replaces: they are switched off after the missing files are downloaded and
+ * before the group is switched on, and the same rollback covers them. GetPath validates each name before
  * it is used in a path.
  */
 namespace Gml.Launcher.Core.Services;
@@ -11,19 +13,34 @@
 /// <summary>Активация и отключение опционального мода без потери загруженного файла.</summary>
 public static class OptionalModFiles
 {
+    /// <summary>
+    /// Switches a whole group of mods on or off, restoring the previous state on failure.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="replacedNames"/> lists mods that must not stay on together with the group.
+    /// It is accepted only when enabling. A mod that is also in <paramref name="names"/> stays on,
+    /// and a replaced mod that is already off is left alone, so nothing is downloaded for it.
+    /// </remarks>
     public static async Task SetGroupEnabledAsync(
         string directory,
         IReadOnlyList<string> names,
         bool enabled,
-        Func<string, Task> download)
+        Func<string, Task> download,
+        IReadOnlyList<string>? replacedNames = null)
     {
         // Names that differ only in case are merged so one mod is not handled twice, and every
         // name is validated before any file is touched.
         var modNames = names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         foreach (var n in modNames)
             GetPath(directory, n);
+        if (!enabled && replacedNames is { Count: > 0 })
+            throw new ArgumentException(
+                "Заменяемые моды можно указать только при включении группы.", nameof(replacedNames));
+        var replacedMods = GetReplacedMods(directory, modNames, replacedNames);
+        // Replaced mods come first because they are switched before the group.
+        var allMods = replacedMods.Concat(modNames).ToArray();
         // Snapshot of each mod's state before any change, used by the rollback below.
-        var originalEnabled = modNames.ToDictionary(n => n, n => IsEnabled(directory, n));
+        var originalEnabled = allMods.ToDictionary(n => n, n => IsEnabled(directory, n));
 
         try
         {
@@ -39,6 +56,12 @@
                     await SetEnabledAsync(directory, name, enabled: false, download: () => download(name));
                 }
 
+            // Replaced mods go off only after every download has succeeded, and before the loop
+            // below switches the group on.
+            foreach (var name in replacedMods)
+                if (IsEnabled(directory, name))
+                    await SetEnabledAsync(directory, name, enabled: false, download: () => Task.CompletedTask);
+
             // Disabling walks the names in reverse of the enabling order.
             IEnumerable<string> order = enabled ? modNames : modNames.Reverse();
             foreach (var name in order)
@@ -51,8 +74,9 @@
         catch (Exception)
         {
             // Rollback touches only mods whose state changed and passes a no-op download, so
-            // restoring never fetches anything.
-            foreach (var name in modNames.Reverse())
+            // restoring never fetches anything. Walking backwards turns the group off again before
+            // the mods it replaced come back on.
+            foreach (var name in allMods.Reverse())
                 if (IsEnabled(directory, name) != originalEnabled[name])
                     await SetEnabledAsync(directory, name, originalEnabled[name], () => Task.CompletedTask);
             throw;
@@ -115,4 +139,24 @@
     /// </summary>
     private static bool IsValidFile(string path) =>
         File.Exists(path) && new FileInfo(path).Length > 0;
+
+    /// <summary>
+    /// Validated mods to switch off in favour of the group, without repeats or group members.
+    /// They come last-first, matching the order in which a group is disabled.
+    /// </summary>
+    private static string[] GetReplacedMods(
+        string directory,
+        string[] modNames,
+        IReadOnlyList<string>? replacedNames)
+    {
+        if (replacedNames is null) return Array.Empty<string>();
+
+        var replacedMods = replacedNames
+            .Except(modNames, StringComparer.OrdinalIgnoreCase)
+            .Reverse()
+            .ToArray();
+        foreach (var n in replacedMods)
+            GetPath(directory, n);
+        return replacedMods;
+    }
 }
